The institution lookups that return lists or a single record pay for each reply twice. They parse the whole reply into a JSON tree, including properties they never use, and then walk that tree again to build the result. On large institution, doctor or patient lists this doubles the allocations and CPU for every call, and these calls run on request threads.

Each reply should be turned into its result in one pass, reading only the property the method needs. Results and failures must stay as they are today: a null property, a missing property and malformed JSON should behave exactly as now.

Five methods do nothing with the reply except read one top-level property: GetAllInstitution, GetInstitutionByUserId, GetDoctorListByInstitutionId and GetInstitutionById read Body, and GetPatientListByInstitutionId reads Ids. Each one calls JObject.Parse(Response.Content), which builds a full JObject for the reply. Every nested institution or doctor becomes its own JObject with JProperty and JValue children. The method then calls ToObject on the one token it wants. ToObject wraps that token in a token reader and runs the serializer over it, so the payload is first materialised as a token tree and then materialised again as the model list. Everything else in the reply, such as ResponseCode, is parsed into tokens and thrown away.

For a short reply this hardly matters. For a Body holding a few hundred InstitutionModel or UserModel entries, the token tree is several times the size of the final list and becomes garbage as soon as the method returns. The network round trip still takes longest. The parse, though, is the one part of these methods that is pure overhead, and the part the file controls.

My plan is a private static helper, ReadTopLevelProperty<T>, that takes the reply text and a property name. It runs a JsonTextReader over a StringReader, checks that the first token is StartObject, and then loops over the top-level properties. When the name matches, it steps onto the value and calls serializer.Deserialize<T>(reader), so the model is built straight from the text. Any other property is passed over with reader.Skip(), which moves past the whole value without creating tokens. The serializer comes from JsonSerializer.CreateDefault(), which is also what ToObject<T>() uses, so global default settings and converters apply as they do now. The five call sites then become one line each, and the JObject.Parse line in them goes away.

I considered deserializing into a typed envelope class with ResponseCode, Body and Ids members. That is also a single pass. It would quietly turn a reply without Body into a null result, though, where today that reply throws. It would also need one envelope shape per return type. The streaming helper can tell "absent" apart from "present and null", which is the distinction the present code depends on.

Keeping failures the same takes care, because callers wrap these calls and may catch particular exceptions. Today a 200 reply without Body makes JsonResponse["Body"] return null, and ToObject on it throws NullReferenceException, which the catch rethrows. The helper records whether it ever saw the property. If not, it throws NullReferenceException with a message that names the property. That type is unusual to throw by hand, but it matches what callers get today. A reply with "Body": null gives a JValue null now, and ToObject on that returns null. In the new path Deserialize<T> on a Null token also returns null. Both methods therefore still return null.

Malformed replies are the other edge. JObject.Parse throws JsonReaderException for empty content, for a top-level array or primitive, for truncated content and for text after the closing brace. The helper throws JsonReaderException in each of those cases. The first read is checked for StartObject. The loop only ends cleanly on EndObject, and a false Read before that is reported as an unexpected end. After the object closes, any further token is reported as additional text, and the message copies the one JObject.Parse uses. A null Content throws ArgumentNullException from the StringReader constructor, as it does now. One difference: JObject.Parse ignores JSON comments inside the object, while the helper treats a comment token among the properties as unexpected and throws. A REST service that sends comments is not a realistic case, so I accept this rather than add comment handling.

A worked example: a 200 reply of {"ResponseCode":0,"Body":[{"Id":4,...},{"Id":9,...}]} to GetAllInstitution. Today the code creates a JObject with a JValue for ResponseCode and a JArray of two JObjects, and then deserializes that array into a List<InstitutionModel> of two. With the helper, the reader passes over ResponseCode, reaches Body, and deserializes the array directly into the same two-element list. No JArray is ever built. Property order does not matter: {"Body":[...],"ResponseCode":0} gives the same list. Another example is {"ResponseCode":5,"Message":"x"} on 200. Today that throws NullReferenceException at the ToObject call. The helper skips both properties, finds no Body, and throws NullReferenceException as well.

Matching is exact and top-level only. The reader compares reader.Value to the name with ordinal string equality, as the JObject indexer does. A Body nested inside some other property is never matched, because Skip() consumes whole values. Dates go through a JsonTextReader with default DateParseHandling in both paths, and Guid conversion in GetPatientListByInstitutionId still fails on a malformed id with a serialization exception from the same converter. One small difference is probably harmless: JObject stores floating-point numbers as double before ToObject converts them, so a decimal member could now be read from the text with more precision, not less.

MapUserInstitution, UserInstitutionExists, GetInstitutionNameByIds and CheckPatientUserIdInInstitution stay as they are. The first two read one scalar from a tiny reply, so there is nothing to gain. The last two read Body or Ids only after ResponseCode is 0. A single streaming pass would have to convert Body before it knows ResponseCode whenever Body comes first, and an error-shaped Body that is ignored today could then throw. Keeping those on JObject keeps their behaviour certain. JObject is still used there, so the Linq import stays.

The helper needs Newtonsoft.Json for JsonTextReader, JsonSerializer, JsonToken and JsonReaderException, and System.IO for StringReader. Both are new imports. Newtonsoft.Json is the assembly the Linq namespace already comes from, so no new reference is needed. The helper is private and static and goes in its own region after the public methods. No public signature changes.

Comments need updating too. The file header says the reply is parsed with JObject, which will be true only for the four untouched methods, so it has to describe both paths. Only the call site in GetAllInstitution carries a comment about ToObject being called on null. That comment should now say that the helper throws for a missing property, and that the catch still rethrows.

A test should pin, per method, that typical replies give the same list or model as before. It should check that "Body": null returns null, that a missing Body or Ids throws NullReferenceException, and that a top-level array, empty content and trailing text throw JsonReaderException. It should also check that properties after the wanted one are skipped correctly, whatever their shape, and that a Body nested inside another property is not picked up.

@@ -2,18 +2,22 @@
  * Wraps the back-office REST API's institution endpoints in blocking calls. Each method builds a
  * new RestClient on the base address from the BackOfficeAPI app setting, adds the caller's Guid
  * token as a Token header and fills the route placeholders. It then executes the request
- * synchronously and, only on HTTP 200, parses the reply with JObject and converts one property to
- * the return type. Any other status leaves the method's default result (null, -1 or false), and
+ * synchronously and, only on HTTP 200, converts one property of the reply to the return type.
+ * Methods that read only Body or Ids deserialize that property straight from the reply text; the
+ * others parse the whole reply with JObject. Any other status leaves the method's default result
+ * (null, -1 or false), and
  * some methods also require ResponseCode 0 in the body. Parse and conversion exceptions reach the
  * caller, because every catch block rethrows. No state is kept between calls.
  */
 using JalneLia.DTO;
 using JalneLia.Services.Interfaces.TalvolixBackOffice;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 
 namespace JalneLia.Services.TalvolixBackOffice
@@ -45,10 +49,10 @@
                 // as well as an empty list.
                 if (Response.StatusCode == HttpStatusCode.OK)
                 {
-                    JObject JsonResponse = JObject.Parse(Response.Content);
-                    // Only the Body property is converted. If the reply has no Body, ToObject is
-                    // called on null and throws, and the catch below rethrows that exception.
-                    Results = JsonResponse["Body"].ToObject<List<InstitutionModel>>();
+                    // Only the Body property is deserialized, straight from the reply text; the
+                    // other top-level properties are skipped. If the reply has no Body, the
+                    // helper throws, and the catch below rethrows that exception.
+                    Results = ReadTopLevelProperty<List<InstitutionModel>>(Response.Content, "Body");
                 }
 
                 return Results;
@@ -84,8 +88,7 @@
 
                 if (Response.StatusCode == HttpStatusCode.OK)
                 {
-                    JObject JsonResponse = JObject.Parse(Response.Content);
-                    Results = JsonResponse["Body"].ToObject<List<InstitutionModel>>();
+                    Results = ReadTopLevelProperty<List<InstitutionModel>>(Response.Content, "Body");
                 }
             }
             catch (Exception ex)
@@ -237,10 +240,9 @@
 
                 if (Response.StatusCode == HttpStatusCode.OK)
                 {
-                    JObject JsonResponse = JObject.Parse(Response.Content);
                     // Unlike the name lookup, this method reads Body without checking ResponseCode
-                    // first.
-                    doctors = JsonResponse["Body"].ToObject<List<UserModel>>();
+                    // first, so it can deserialize Body in a single pass over the reply.
+                    doctors = ReadTopLevelProperty<List<UserModel>>(Response.Content, "Body");
                 }
 
             }
@@ -268,10 +270,9 @@
 
                 if (Response.StatusCode == HttpStatusCode.OK)
                 {
-                    JObject JsonResponse = JObject.Parse(Response.Content);
                     // Reads the top-level Ids property, not Body, and converts each entry to a
                     // Guid; a malformed id string throws.
-                    patientList = JsonResponse["Ids"].ToObject<List<Guid>>();
+                    patientList = ReadTopLevelProperty<List<Guid>>(Response.Content, "Ids");
                 }
             }
             catch (Exception e)
@@ -341,10 +342,9 @@
 
                 if (Response.StatusCode == HttpStatusCode.OK)
                 {
-                    JObject JsonResponse = JObject.Parse(Response.Content);
                     // Body is converted to a single InstitutionModel, not a list. There is no
                     // ResponseCode check, so a 200 reply without Body makes this line throw.
-                    institution = JsonResponse["Body"].ToObject<InstitutionModel>();
+                    institution = ReadTopLevelProperty<InstitutionModel>(Response.Content, "Body");
                 }
             }
             catch(Exception ex)
@@ -353,6 +353,78 @@
             }
 
             return institution;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deserializes one top-level property of a JSON object reply straight into T, skipping
+        /// the other properties without building a JObject for the whole reply.
+        /// </summary>
+        /// <param name="content">reply text</param>
+        /// <param name="propertyName">top-level property to read, matched exactly</param>
+        /// <returns>the property value, or null when the property is JSON null</returns>
+        private static T ReadTopLevelProperty<T>(string content, string propertyName)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            T value = default(T);
+            bool found = false;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(content)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("Error reading JObject from JsonReader. Current JsonReader item is not an object.");
+                }
+
+                bool closed = false;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        closed = true;
+                        break;
+                    }
+
+                    if (reader.TokenType != JsonToken.PropertyName)
+                    {
+                        throw new JsonReaderException("Unexpected token while reading the reply: " + reader.TokenType);
+                    }
+
+                    if ((string)reader.Value == propertyName)
+                    {
+                        // Move onto the value and deserialize it in place; the reader is left on
+                        // the value's last token.
+                        reader.Read();
+                        value = serializer.Deserialize<T>(reader);
+                        found = true;
+                    }
+                    else
+                    {
+                        // Skip steps over the whole value of a property that is not needed.
+                        reader.Skip();
+                    }
+                }
+
+                if (!closed)
+                {
+                    throw new JsonReaderException("Unexpected end of content while reading the reply.");
+                }
+
+                if (reader.Read())
+                {
+                    throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                }
+            }
+
+            if (!found)
+            {
+                // Same failure type as calling ToObject on a missing JObject property.
+                throw new NullReferenceException("The reply has no " + propertyName + " property.");
+            }
+
+            return value;
         }
         #endregion
     }
